The autocomplete tests check that closing the popup after a background parse happens on the UI thread, but nothing checks the opposite case. A list that is ready to be offered must also reach the popup on the UI thread, because the popup is a window control. Cover that case, including that the expected table is among the items offered, and keep the closing check as strict as it is.

The stand-in popup only has a memory for one direction. Hide adds the current managed thread id to HiddenOn, while Show has an empty body, so when a list is handed over, both the thread and the items are lost. Visible is also fixed at true, which means the only situation a test can set up is one where the popup already counts as open. The existing test fits that exactly: with "DEFINE VAR x" a name is being typed, nothing is offered, and the first hide is compared with the test's own thread id.

The opening direction deserves the same protection. The list is parsed off the UI thread, and a marshalling mistake on the way to Show would be just as wrong as one on the way to Hide. I want the same class to serve both cases instead of writing a second fake, since a second one would repeat HandleKey, FilterItems and SelectedItem for nothing. Show therefore notes its thread in ShownOn and keeps the items it was given, and Visible becomes settable with true as its starting value. The closing test creates the popup without setting anything, so it still sees an open popup and its assertion stands untouched.

Take "SUMX(S" with the caret at the end and a popup that starts closed. Today a call to Show with the table Sales in its list leaves no trace, so there is nothing to wait for or compare. With the recording in place, that call leaves one id in ShownOn and the list in Items, and the test can require the id to be its own and the list to hold a table item whose text contains Sales. For "DEFINE VAR x" the result is what it is now: HiddenOn receives the id of the hiding thread and Visible reads true.

Order matters inside Show. The test waits on the count of ShownOn, so Items has to be assigned before the id is added; otherwise a call from a wrong thread could let the wait finish while Items is still null, and the failure would point at the wrong thing. Both writes sit under one lock, in the same manner as Hide. I leave Visible alone in both methods, so the state a test chooses is the state the manager keeps seeing, and the comment has to say so because the claim that it is always true stops holding.

The closed start is deliberate: with an already open popup the manager may probably refilter through FilterItems and never call Show. I also make no claim about HiddenOn in the new test, since a precautionary hide before showing would be harmless. Whether an explicit ShowAutoComplete offers the same list as typing the S is something I expect but still have to check by running it. The thread comparison uses the first show, mirroring the closing test.

@@ -169,20 +169,33 @@
             Assert.Equal("SUMX(Sales, []", editor.Text);
         }
 
-        /// <summary>A shown popup that notes the thread of each call that hides it.</summary>
+        /// <summary>A popup that notes the thread of each call that hides or shows it.</summary>
         private class ThreadNotingPopup : IAutoCompletePopup<AutoCompleteItem>
         {
             /// <summary>
-            /// Hide may be called on any thread, so entries are added under a lock. Visible is
-            /// always true, so the manager always treats the popup as open.
+            /// Hide and Show may be called on any thread, so entries are added under a lock.
             /// </summary>
             public readonly List<int> HiddenOn = new List<int>();
-            public bool Visible => true;
+            public readonly List<int> ShownOn = new List<int>();
+            /// <summary>The items of the latest Show, set before its thread is noted.</summary>
+            public IReadOnlyList<AutoCompleteItem> Items;
+            /// <summary>
+            /// Whether the manager finds the popup open. It starts open, and only the test changes
+            /// it: Hide and Show leave it as it is.
+            /// </summary>
+            public bool Visible { get; set; } = true;
             public AutoCompleteItem SelectedItem => null;
             public void Hide() { lock (HiddenOn) HiddenOn.Add(System.Threading.Thread.CurrentThread.ManagedThreadId); }
             public bool HandleKey(KeyEventArgs key) => false;
             public void FilterItems(string filterString) { }
-            public void Show(int position, IReadOnlyList<AutoCompleteItem> items, string filterString) { }
+            public void Show(int position, IReadOnlyList<AutoCompleteItem> items, string filterString)
+            {
+                lock (ShownOn)
+                {
+                    Items = items;
+                    ShownOn.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                }
+            }
         }
 
         [Fact]
@@ -197,6 +210,19 @@
             // UI thread id, not the id of the thread that parsed.
             Assert.True(WaitFor(() => popup.HiddenOn.Count > 0));
             Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, popup.HiddenOn[0]);
+        }
+
+        [Fact]
+        public void Autocomplete_parsed_off_the_UI_thread_shows_its_list_on_the_UI_thread()
+        {
+            var editor = Open("SUMX(S");
+            // the popup starts closed, so the list has to be shown, not just filtered again
+            var popup = new ThreadNotingPopup { Visible = false };
+            editor.AutoCompleteManager.Popup = popup;
+            editor.AutoCompleteManager.ShowAutoComplete();
+            Assert.True(WaitFor(() => popup.ShownOn.Count > 0));
+            Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, popup.ShownOn[0]);
+            Assert.Contains(popup.Items, i => i.ItemType == AutoCompleteItemType.Table && i.DisplayText.Contains("Sales"));
         }
 
         [Fact]
